The page-file trigger page asks for a percentage but gives no idea how full the page file is at that moment. Users have to guess, and can easily pick a threshold the machine has already reached.

When the user hovers over the threshold slider, show the current page-file usage as a whole percentage, read fresh each time. The hint should also say when that usage is at or above the selected threshold, judged by the same rounded number that gets saved. If Windows cannot supply a reading, show no hint at all. What is stored, and when, must not change.

The page lets the user choose a page-file percentage with `percentSlider`, and `StoreSettings` writes that number out as `PageFileThresholdPercent`. The constructor only calls `InitializeComponent` and `LoadSettings`, so nothing there relates the chosen number to the state of the machine. Someone who sets 40 on a machine already sitting at 60 learns nothing about it here. The page needs one extra fact, the present usage, at the moment the user is deciding.

The slider is the natural place for it, because that is where the user's attention already is. A tooltip needs no new element in the page layout, so the work stays in this class. A permanent label would need layout space and a timer to stay truthful, which is a lot of machinery for a settings page. Reading usage once in the constructor would be simpler still, but the advanced settings dialog creates this control inline in its list of items, so the reading would be taken whether or not anyone looks at this page, and it would age while the dialog stays open. Reading on hover avoids both problems.

WPF raises `ToolTipOpening` just before a tooltip appears, and the handler may replace the content at that point. The catch is that the event is raised only for an element that already has a tooltip. I therefore have the constructor assign a short placeholder and then attach the handler, which either overwrites the placeholder or marks the event handled so that nothing appears. If the page markup already gives the slider a tooltip, this would replace it, so that still has to be checked.

For the number itself I use the Windows counter `% Usage` in the `Paging File` category with the `_Total` instance, which covers all page files together. It is an instantaneous ratio rather than a rate, so a single `NextValue` call is meaningful and no second sample is needed. The component that evaluates the trigger probably measures something equivalent, but that should be confirmed. For that reason the hint states only how the reading compares with the selected threshold and does not promise that the trigger will fire.

Rounding needs care. `StoreSettings` converts the slider's double with `Convert.ToUInt32`, so 74.6 is stored as 75. If the hint compared the raw slider value, it could disagree with what gets saved. I move that conversion into one small helper used by both the save path and the hint, and round the reading the same way, so the percentage shown is also the one compared.

Take the slider at 74.6 and a reading of 75.2. At present the constructor attaches nothing that would report usage, and saving stores 75. Afterwards the hint reads "Page file in use now: 75% (at or above the selected threshold)", and saving still stores 75. With the slider at 75 and a reading of 41.7, the hint is just "Page file in use now: 42%". Equality counts as reached, which the wording says outright.

The reading can fail. A machine without a page file may have no such instance, the counters may be damaged, or the account may lack access. These surface as `InvalidOperationException`, `Win32Exception` or `UnauthorizedAccessException`, and I turn each into an absent value, which suppresses the hint. A zero would be wrong there, since it would look like a genuine reading. The call runs on the UI thread and the first one may cause a brief pause, which I accept because it happens only on hover. The hint text is plain English in the code and probably belongs in the string resources later.

Tests should pin the boundary: a rounded reading equal to the rounded threshold gets the extra wording, and one point below does not. They should also confirm that a failed reading shows no hint, that a second hover takes a new reading, and that saving with the slider at 74.6 still writes 75 and the same enable flag values. The counter read would need a substitute for the boundary cases, so a manual check on a real machine is a sensible complement.

@@ -3,9 +3,11 @@
  * in the PCAnalyzerUI section of the settings storage file. The constructor fills the controls
  * from storage, and StoreSettings writes them back through a proxy it disposes when done. Clicking
  * the switch raises OnSettingEnabled. The enable flag uses 1 for off, 2 for on and 0 for never
- * written.
+ * written. Hovering over the slider shows how much of the page file is in use at that moment.
  */
 using System;
+using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using PCAnalyzerUI.Classes;
@@ -25,6 +27,10 @@
         {
             InitializeComponent();
             LoadSettings();
+            // ToolTipOpening is raised only for an element that already has a tooltip, so this text
+            // holds the place until the handler replaces it.
+            percentSlider.ToolTip = "Page file in use now";
+            percentSlider.ToolTipOpening += percentSlider_ToolTipOpening;
         }
 
         void LoadSettings()
@@ -61,9 +67,7 @@
         {
             CPropMgrProxy PropMgrBag = new CPropMgrProxy();
             PropMgrBag.OpenEx(Globals.GetStgFileName(), "PCAnalyzerUI", 1);
-            // Convert.ToUInt32 rounds the slider's double to the nearest integer, so 74.6 is
-            // stored as 75.
-            var Value = Convert.ToUInt32(percentSlider.Value);
+            var Value = GetSelectedThreshold();
             PropMgrBag.SetDWORD("PageFileThresholdPercent", Value);
             PropMgrBag.SetDWORD("PercentOfPageFileEnabled", (switchEnable.IsChecked.Value ? 2u : 1u));
             PropMgrBag.Dispose();
@@ -77,5 +81,45 @@
             if (OnSettingEnabled != null)
                 OnSettingEnabled(this, new OnSettingEnabledEventArgs(!switchEnable.IsChecked.Value));
         }
+        void percentSlider_ToolTipOpening(object sender, ToolTipEventArgs e)
+        {
+            UInt32? Usage = ReadPageFileUsage();
+            if (!Usage.HasValue)
+            {
+                e.Handled = true; // no reading, so show no tooltip
+                return;
+            }
+            var Hint = String.Format("Page file in use now: {0}%", Usage.Value);
+            if (Usage.Value >= GetSelectedThreshold())
+                Hint += " (at or above the selected threshold)";
+            percentSlider.ToolTip = Hint;
+        }
+        // Convert.ToUInt32 rounds the slider's double to the nearest integer, so 74.6 is stored
+        // and compared as 75.
+        UInt32 GetSelectedThreshold()
+        {
+            return Convert.ToUInt32(percentSlider.Value);
+        }
+        // Usage of all page files together in whole percent, or null if Windows has no reading.
+        static UInt32? ReadPageFileUsage()
+        {
+            try
+            {
+                using (var Counter = new PerformanceCounter("Paging File", "% Usage", "_Total", true))
+                    return Convert.ToUInt32(Counter.NextValue());
+            }
+            catch (InvalidOperationException)
+            {
+                return null; // no such counter or instance, e.g. no page file
+            }
+            catch (Win32Exception)
+            {
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
+            }
+        }
     }
 }
